When a command line is malformed, the host answers with a raw .NET exception and its full stack trace instead of saying what is wrong with the line. Examples are a missing argument ("wait", "mouse world 1 2"), an unknown key name, a decimal that cannot be read, a `data` command before any player data exists or without a Name=value pair, and a `call` argument that names no type. Script writers then have to decode traces to find a typo. Each of these cases should give a short "error: …" line that names the command and what it needed. Well-formed lines must keep behaving exactly as today.

Every command line goes through `Execute`, which splits it on spaces and hands the words to `Run`. Whatever `Run` throws, other than OutOfMemoryException, is caught and turned into "error: " plus the whole exception, including its type name and stack trace. That is right for failures inside the game, but most failures here come from the command line itself. `Run` indexes `a[1]`, `a[2]` and so on directly. So "wait" on its own throws IndexOutOfRangeException and prints "error: System.IndexOutOfRangeException: Index was outside the bounds of the array." followed by a trace. "key press Foo" reaches `Enum.Parse` and reports an ArgumentException with a trace. `Float` uses `float.Parse` and gives a FormatException. The `data` command reads PlayerData.txt without checking that it exists. The setter form accepts text with no '=' and appends it to the file as a line that is not a key/value pair.

I want a kind of failure that means "the line is wrong", reported as one plain sentence. A small nested exception, CommandError, does that. `Execute` catches it before the general handler and prints "error: " plus only its message. Because the result still starts with "error: ", it still goes into `Errors`, so test sessions that assert `Errors` is empty still catch bad script lines. Nothing changes for valid lines.

For missing arguments I prefer one table over guards in every case. A check placed at the top of `Run` cannot be forgotten when a case is added. It also gives every command the same wording. The switch key is computed once into `command`, the same expression as today, and used both for the lookup and for the switch. The table holds how many arguments follow the command's own words. The number given is `a.Length` minus the word count of `command`, so "mouse world" counts its two words and "wait" counts one. Commands missing from the table, such as "trains", "data" or "texts", take optional or no arguments and are never checked. "wait" now gives "error: wait needs 1 argument". "mouse world 1 2" gives "error: mouse world needs 3 arguments" instead of an index exception. The unknown-command message now names the command, so "key" alone or "mouse wiggle 3" says what it could not match.

`Float` and `Key` switch to TryParse and throw CommandError on failure. For `Float` I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the style `float.Parse` uses by default, together with the invariant culture. Every value that parses today still parses the same way. `Enum.TryParse` with ignoreCase accepts the same names and numeric strings as `Enum.Parse`, so "key press space" still works and "key press Foo" gives "error: no key Foo". Whole-number arguments still go through `int.Parse` and still fail the old way. I leave ints alone for now.

In `Convert`, the branch for `System.Type` returns null today when the assembly has no such type. The method then runs with a null argument, which probably fails deeper or quietly does nothing. It now throws "no type X" unless the lookup succeeds. The final `ChangeType` call is wrapped so that FormatException, InvalidCastException and OverflowException become "cannot read X as Int32" or similar. I do not wrap the enum branch. A non-throwing enum parse by `Type` is not available on every runtime this might build against, and the enum case is less common. `Convert` runs before `method.Invoke`, so these errors reach `Execute` directly and are not wrapped in TargetInvocationException.

For `data`, a missing file now returns "error: no player data saved yet" for both reading and setting. Setting still does not create the file, so what the game later reads is unchanged. A setter whose text has no '=', or starts with one, returns "error: expected data Name=value" and writes nothing. That keeps malformed lines out of the stored file.

Tests should pin down a few things. A bare "wait" gives exactly "error: wait needs 1 argument". "mouse world 1 2" names three arguments. "key press Foo" gives "error: no key Foo". "data" on a fresh data folder reports that no player data exists. In every case the line lands in `Errors` with no stack trace. The suites that run valid scripts must stay free of errors.

@@ -98,6 +98,10 @@
         {
             result = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
+        catch (CommandError e)
+        {
+            result = "error: " + e.Message;
+        }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
             result = "error: " + (e is TargetInvocationException t ? t.InnerException : e);
@@ -109,9 +113,21 @@
         return result;
     }
 
+    /// How many arguments each command needs after its own words; commands not listed take optional or no arguments.
+    static readonly Dictionary<string, int> Needed = new Dictionary<string, int>
+    {
+        ["frames"] = 1, ["wait"] = 1, ["until"] = 1, ["key down"] = 1, ["key up"] = 1, ["key press"] = 1,
+        ["mouse grid"] = 2, ["mouse world"] = 3, ["mouse train"] = 1, ["mouse screen"] = 2,
+        ["mouse down"] = 1, ["mouse up"] = 1, ["mouse click"] = 1, ["wheel"] = 1, ["call"] = 1,
+        ["click"] = 1, ["toggle"] = 2, ["slider"] = 2, ["focus"] = 1, ["show"] = 1,
+    };
+
     string Run(string[] a)
     {
-        switch (a[0] + (a.Length > 1 && (a[0] == "key" || a[0] == "mouse") ? " " + a[1] : ""))
+        string command = a[0] + (a.Length > 1 && (a[0] == "key" || a[0] == "mouse") ? " " + a[1] : "");
+        if (Needed.TryGetValue(command, out int needed) && a.Length - command.Split(' ').Length < needed)
+            return "error: " + command + " needs " + needed + (needed == 1 ? " argument" : " arguments");
+        switch (command)
         {
             case "frames": Frames(int.Parse(a[1])); return "";
             case "wait": Frames((int)Math.Ceiling(Float(a[1]) / FrameTime - 0.001f)); return "";
@@ -160,10 +176,12 @@
             case "restart": Engine.SendApplicationQuit(); Boot(Application.persistentDataPath); return "";
             case "data":
                 string file = Path.Combine(Application.persistentDataPath, "PlayerData.txt"), set = string.Join(" ", a.Skip(1));
+                if (!File.Exists(file)) return "error: no player data saved yet";
                 if (a.Length == 1) return File.ReadAllText(file).TrimEnd();
+                if (set.IndexOf('=') <= 0) return "error: expected data Name=value";
                 File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !l.StartsWith(set.Split('=')[0] + "=")).Append(set)); return "";
         }
-        return "error: unknown command";
+        return "error: unknown command " + command;
     }
 
     /// Runs frames until an object of that name is active (a window, a pop-up, a floating text), at most seconds of frame time.
@@ -177,9 +195,16 @@
         return "no active " + name + " within " + seconds + " s";
     }
 
-    static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    static float Float(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : throw new CommandError("not a number: " + s);
+
+    static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode key) ? key : throw new CommandError("no key " + name);
+
+    /// A mistake in the command line itself, reported as "error: " and its message, without a stack trace.
+    class CommandError : Exception
+    {
+        internal CommandError(string message) : base(message) { }
+    }
 
     static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
 
@@ -252,10 +277,17 @@
     {
         if (type.IsEnum) return Enum.Parse(type, s, true);
         if (type == typeof(string)) return s;
-        if (type == typeof(System.Type)) return typeof(GameRoot).Assembly.GetType(s);
+        if (type == typeof(System.Type)) return typeof(GameRoot).Assembly.GetType(s) ?? throw new CommandError("no type " + s);
         var named = type.GetField(s, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         if (named != null && named.FieldType == type) return named.GetValue(null);
-        return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        try
+        {
+            return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new CommandError("cannot read " + s + " as " + type.Name);
+        }
     }
 
     /// Every active Text and TextMesh with text (under the named objects, if given), in hierarchy order, as "ObjectName: text".
